Queued work runs one action per Revit Idling event, so when the user leaves Revit alone a long queue can sit half finished. Let add-ins opt in to having the queue worked through promptly, still one action at a time, with today's pacing as the default.

The Idling handler calls ProceedTasks(false), which runs at most one action, and then returns without telling Revit that more work is waiting. In its default mode Revit raises Idling when an idle session begins, and with no user activity the next one can be a long time coming. Anything still in _tasks waits with it. The gap is the missing request for another event, since the queue itself is fine.

Passing true to ProceedTasks would empty the queue in one go, but it would hold Revit for the whole run and lose the point of spreading work over many events. Revit's event arguments offer SetRaiseWithoutDelay for exactly this need, so I keep one action per event and ask for the next event while work remains. I make it a property that starts as false: continuous idling costs processor time, and an action that queues itself again would keep Revit cycling. The add-in's start-up code, which constructs the controller and registers its events, compiles unchanged and keeps its present pacing.

Take three queued actions. Today the first event runs one and leaves two, with nothing said to Revit about them. With the option on, the first event leaves two and asks for another without delay, the second leaves one and asks again, and the third leaves none and makes no request, so Revit falls back to its normal rhythm. With the option off, all three events behave as they do now.

The count has to be read after the action has run, so that work queued by that action is included, and under the same lock on _tasks that the queue processing probably takes. The request belongs inside the existing try, so a failure there is swallowed like any other. Tests should pin down that the default makes no request, that a non-empty remainder does with the option on, and that an emptied queue does not.

@@ -134,6 +134,18 @@
             set { _tasks = value; }
         }
 
+        private bool _runQueueWithoutDelay = false;
+
+        /// <summary>
+        /// When true, Revit is asked to raise Idling again at once while actions are still queued.
+        /// When false, the next action waits for Revit's normal Idling event.
+        /// </summary>
+        public bool RunQueueWithoutDelay
+        {
+            get { return _runQueueWithoutDelay; }
+            set { _runQueueWithoutDelay = value; }
+        }
+
         public void RegisterEvents(UIControlledApplication uiApp)
         {
             // Until this subscription is made, actions queued with Enqueue or
@@ -157,6 +169,15 @@
                 // Passing false runs at most one action per idle, so a long queue is spread across
                 // many Idling events.
                 ProceedTasks(false);
+
+                // The request holds for one event only, so it is repeated until the queue is empty.
+                lock (_tasks)
+                {
+                    if (_runQueueWithoutDelay && _tasks.Count > 0)
+                    {
+                        args.SetRaiseWithoutDelay();
+                    }
+                }
             }
             catch
             {
